A floor spawner that reaches past the edge of the tile grid is only caught when the loop gets to the offending cell. Every column painted before that point stays on the map. Those cells keep their tilemap tiles and their water, hole or conveyor flags, and their flame grates or belt images exist in the scene. No water body, hole or belt object is ever created to go with them. Spawning should check the whole footprint, and whether the floor type is allowed on the current theme, before it changes anything. A spawner that cannot be placed should then leave the level untouched. Error logging and everything else should stay as they are.

Today `spawn` does everything in a single pass. The nested float loop walks the renderer bounds, rounds `j` and `k` to hundredths and turns each point into `x` and `y` through `GetTileAtPosition`. Each cell is checked against the grid limit and then written at once, while the loop is still running. The limit check is `x > 159 || y > 159`. When it fails, the method logs an error, sets `spawned`, destroys the spawner and returns. The comment beside it admits that cells from earlier passes "stay as written".

Those leftovers do real damage. For a ConveyorBelt, every cell before the failure gets `conveyorBelt = true`, is added to `conveyorBeltTileList`, and gets a belt image instantiated at its position. The early return skips the block that spawns the belt and parents those images under it. The images stay in the scene with no owner, and the tiles never receive a direction. Water has the same shape of problem. Earlier cells get `water` and `organic` and a tile on `tilemapFloors4`, but `SpawnWater` never runs, so `waterReal` stays unset. FlamePit leaves real `FlameGrate` objects behind. A Hole leaves `hole = true` cells with no `SpawnHoleLate` to match them.

A concrete case is a 2×2 ConveyorBelt spawner whose second column maps to `x = 160`. Under the present lines the first column is fully processed. Two tiles are flagged and painted on `tilemapFloors4`, and two belt images are created. Then the first cell of the second column logs the error and the method returns. Under the new lines every cell is known before painting starts. The check on the third cell fails and the same error is logged, `spawned` becomes true and the spawner is destroyed. No tile flag, tile, image or grate exists, so the level is exactly as it was before this spawner ran.

The fix follows from the code's structure. The cells can be collected first and checked, and painted only afterwards. The sampling loop depends only on the renderer bounds and `tilemapFloors`. Nothing in the switch or the layer branches feeds back into `j` or `k`, so the sampling moves cleanly into a helper. I call it `CollectFloorColumns`. It runs the same two loops with the same `0.32f` start, `0.64f` step and hundredth rounding, including the rounding of `j` inside the inner loop, and returns one list of cells per column. I return columns, not one flat list, so the painting pass can stay a two-level loop. The whole switch body keeps its current indentation and stays a column-by-column walk in the same order as before.

I also looked at a second approach: keep the single pass and, when a cell fails, undo what was done so far. That would mean tracking and reverting tile flags, tilemap tiles, grates and images, and it would duplicate much of the switch. Checking first is far simpler and cannot miss a case.

The theme checks inside the switch have the same timing problem, even though they happen to fire on the first cell. Hole needs theme 1, 2, 4 or 5. FlamePit needs theme 1. ConveyorBelt needs theme 1 or 2, or theme 3 and up inside a chunk whose description is "Mall". They belong with the other checks that decide whether the spawner can be placed at all. I move them into `FloorAllowedOnLevel`, which keeps each condition exactly as written, short-circuiting included. The chunk lookup inside the belt condition (parent first, then grandparent) becomes `FindOwningChunk`.

Order of outcomes needs care. In the present loop the first cell is checked against the grid before the switch runs. So an out-of-bounds first cell logs an error and sets `spawned`, even for a floor the theme would reject. An in-bounds first cell with a rejected floor destroys the spawner quietly, without setting `spawned` and without looking at any later cell. The validation pass keeps this. It checks bounds on every cell, and it runs the theme check only on the first cell, right after that cell passes its bounds test. A rejected floor with a bad later cell still ends quietly, and an allowed floor with a bad later cell still logs. The message text is unchanged, including its `transform.parent.GetComponent<Chunk> ()` part.

Empty footprints need a look too. If the bounds give no samples, the old loop body never runs, so the theme checks never run. The method goes on to spawn the penalty object and the hole, water or belt object anyway. With my version `firstCell` is never consumed and the painting loop is empty, so that path is unchanged. A column with no rows gives an empty inner list, which both passes skip, just as the old inner loop did nothing.

After the move, the `Destroy`/`return` guards in the Hole, FlamePit and ConveyorBelt cases cannot trigger, so I take them out. The comment on the Hole case says the first cell destroys the spawner. That is no longer how it works, so I reword it to say that rejected themes never reach the case. The three-line comment that introduced the belt condition moves with it into the helper's documentation. The grid-limit comment that talked about leftover cells is replaced by one describing the new guarantee.

Inside the painting loop, `x` and `y` still live in the method scope and are assigned from the cell at the top of each iteration. Everything after that point in the body, including the FlamePit grate position `x * 0.64f` and the waterList entries, reads only `x` and `y`, so the body does not change. Cells are stored as `Vector2`, as `waterList` already does. Grid indices this small survive the float round trip exactly, and comparing `cell.x > 159` is the same test as the int one.

The water and conveyor blocks after the loop each repeat the parent-then-grandparent chunk lookup in four lines. Now that `FindOwningChunk` exists for the belt theme check, those two places call it as well, so the rule for finding a spawner's chunk is written once. Their behaviour is the same.

Callers are unaffected. `ReadChunks` copies `prison`, `floorLayer` and `direction` onto the spawner, and none of those fields or their meanings change. `spawn` keeps its signature and `SetExtraFloorParams` is untouched. The one difference a caller might notice is intended: a failed spawn no longer leaves partial floor behind. There is one more pass over the cells, but spawners are small rectangles and `GetTileAtPosition` still runs once per cell.

A test should pin down the two failure orders and the clean abort. First, a multi-column ConveyorBelt or Water spawner whose last column lands past 159 should log the error, set `spawned`, and leave every tile flag, tilemap tile and instantiated image count unchanged. Second, a Hole spawner on theme 3 should be destroyed without `spawned` and without touching a tile. Third, a FlamePit spawner on theme 1 whose first cell is out of bounds should log. Fourth, a normal in-bounds spawner should give the same tiles, owners and collider as before.

@@ -42,10 +42,6 @@
 		}
 
 		Renderer renderer = transform.gameObject.GetComponent<Renderer> ();
-		float num = renderer.bounds.min.x;
-		float num2 = renderer.bounds.max.x;
-		float num3 = renderer.bounds.min.y;
-		float num4 = renderer.bounds.max.y;
 
 		int x = 0;
 		int y = 0;
@@ -57,27 +53,37 @@
 			floorName = "Ice";
 		}
 
-		// Starts half a tile in from each edge so every sample lands on a cell centre. For
-		// example, bounds x from 0 to 1.28 give samples at 0.32 and 0.96, which is two columns.
-		for (float j = num + 0.32f; j < num2; j += 0.64f) {
-			for (float k = num3 + 0.32f; k < num4; k += 0.64f) {
-				int floorLayerOffset = 0;
-
-				// Rounding to hundredths stops float error from the repeated 0.64 additions from
-				// building up before the position lookup. Because j is rounded inside the inner
-				// loop, the outer counter is rounded as well.
-				j = Mathf.Round (j * 100f) / 100f;
-				k = Mathf.Round (k * 100f) / 100f;
-
-				tilemapFloors.GetTileAtPosition (new Vector2 (j, k), out x, out y);
-				// The tile grid is indexed 0 to 159. A cell outside it stops the whole spawn at
-				// once, and any cells already written in earlier passes stay as written.
-				if (x > 159 || y > 159) {
+		// Every cell is worked out and checked before any of them is touched, so a spawner that
+		// cannot be placed leaves the tilemaps, the tile data and the scene as they were.
+		List<List<Vector2>> floorColumns = CollectFloorColumns (renderer);
+
+		// The tile grid is indexed 0 to 159, and a cell outside it stops the whole spawn. The
+		// level theme is checked once the first cell is known to be inside the grid: an
+		// out-of-bounds first cell logs an error, a floor not allowed on this theme removes the
+		// spawner quietly, and an out-of-bounds later cell of an allowed floor logs an error.
+		bool firstCell = true;
+		foreach (List<Vector2> column in floorColumns) {
+			foreach (Vector2 cell in column) {
+				if (cell.x > 159 || cell.y > 159) {
 					Debug.LogError (this + " (Floor) out of bounds in " + transform.parent.GetComponent<Chunk> ());
 					spawned = true;
 					Destroy (gameObject);
 					return;
 				}
+				if (firstCell && !FloorAllowedOnLevel (floorName)) {
+					Destroy (gameObject);
+					return;
+				}
+				firstCell = false;
+			}
+		}
+
+		// Painting walks the checked cells column by column, in the order they were sampled.
+		foreach (List<Vector2> column in floorColumns) {
+			foreach (Vector2 cell in column) {
+				int floorLayerOffset = 0;
+				x = (int)cell.x;
+				y = (int)cell.y;
 
 				floorMaterialType floorMaterial = floorMaterialType.None;
 
@@ -295,23 +301,15 @@
 						floorLayerOffset = 1264;
 						floorMaterial = floorMaterialType.Muted;
 						break;
-					// On themes other than 1, 2, 4 and 5, the first cell checked destroys the
-					// spawner, so no holes are written at all.
+					// Themes other than 1, 2, 4 and 5 never get here: the spawner is removed
+					// before painting starts, so no holes are written at all.
 					case "Hole":
-						if (!(gc.levelTheme == 1 || gc.levelTheme == 2 || gc.levelTheme == 4 || gc.levelTheme == 5)) {
-							Destroy (gameObject);
-							return;
-						}
 						floorLayerOffset = 192;
 						tileInfo.tileArray [x, y].hole = true;
 						floorLayer = 2;
 						floorMaterial = floorMaterialType.Hole;
 						break;
 					case "FlamePit":
-						if (gc.levelTheme != 1) {
-							Destroy (gameObject);
-							return;
-						}
 						// A flame pit puts a FlameGrate object at the cell instead of painting a
 						// tile. Setting floorLayer to -1 matches none of the layer branches below.
 						ObjectReal flameGrate = gc.spawnerMain.spawnObjectReal (new Vector2 (x * 0.64f, y * 0.64f), null, "FlameGrate");
@@ -321,13 +319,6 @@
 						floorMaterial = floorMaterialType.FlamePit;
 						break;
 					case "ConveyorBelt":
-					// Belts are allowed on themes 1 and 2, or on theme 3 and up when the chunk's
-					// description is "Mall". The chunk is looked for on the parent first and then
-					// on the grandparent.
-					if (!(gc.levelTheme == 1 || gc.levelTheme == 2 || (gc.levelTheme >= 3 && (transform.parent.GetComponent<Chunk> () != null ? transform.parent.GetComponent<Chunk> () : transform.parent.transform.parent.GetComponent<Chunk> ()).description == "Mall"))) {
-							Destroy (gameObject);
-							return;
-						}
 						floorLayerOffset = 628;
 						tileInfo.tileArray [x, y].conveyorBelt = true;
 						conveyorBeltTileList.Add (tileInfo.tileArray [x, y]);
@@ -422,10 +413,7 @@
 			// spawn, and a coroutine started on it would stop then.
 			gc.spawnerMain.StartCoroutine (gc.spawnerMain.SpawnHoleLate (null, transform.position, transform.localScale, transform.rotation, true, false));
 		} else if (floorName == "Water" || floorName == "Canal" || floorName == "Pool") {
-			Chunk componentC = transform.parent.GetComponent<Chunk> ();
-			if (componentC == null) {
-				componentC = transform.parent.transform.parent.GetComponent<Chunk> ();
-			}
+			Chunk componentC = FindOwningChunk ();
 			// Every Water or Pool cell from the loop gets a reference to this one water object and
 			// its UID.
 			Water spawnedWater = gc.spawnerMain.SpawnWater (null, transform.position, transform.localScale, transform.rotation, true, componentC);
@@ -438,10 +426,7 @@
 		} else if (floorName == "Ice") {
 		} else if (floorName == "Bridge" || floorName == "CityParkFloor") {
 		} else if (floorName == "ConveyorBelt") {
-			Chunk componentC = transform.parent.GetComponent<Chunk> ();
-			if (componentC == null) {
-				componentC = transform.parent.transform.parent.GetComponent<Chunk> ();
-			}
+			Chunk componentC = FindOwningChunk ();
 			string direction = "N";
 			switch (this.direction) {
 			case "N":
@@ -580,4 +565,73 @@
 		}
 		tileData.floorMaterial = floorType;
 	}
+
+	/// <summary>
+	/// Samples the renderer bounds in 0.64-unit steps and returns the tile cell under each sample.
+	/// Each inner list is one column, from the lowest sample up. Sampling starts half a tile in
+	/// from each edge so every sample lands on a cell centre. For example, bounds x from 0 to 1.28
+	/// give samples at 0.32 and 0.96, which is two columns.
+	/// </summary>
+	List<List<Vector2>> CollectFloorColumns (Renderer renderer)
+	{
+		float num = renderer.bounds.min.x;
+		float num2 = renderer.bounds.max.x;
+		float num3 = renderer.bounds.min.y;
+		float num4 = renderer.bounds.max.y;
+
+		int x = 0;
+		int y = 0;
+		List<List<Vector2>> columns = new List<List<Vector2>> ();
+
+		for (float j = num + 0.32f; j < num2; j += 0.64f) {
+			List<Vector2> column = new List<Vector2> ();
+			for (float k = num3 + 0.32f; k < num4; k += 0.64f) {
+				// Rounding to hundredths stops float error from the repeated 0.64 additions from
+				// building up before the position lookup. Because j is rounded inside the inner
+				// loop, the outer counter is rounded as well.
+				j = Mathf.Round (j * 100f) / 100f;
+				k = Mathf.Round (k * 100f) / 100f;
+
+				tilemapFloors.GetTileAtPosition (new Vector2 (j, k), out x, out y);
+				column.Add (new Vector2 (x, y));
+			}
+			columns.Add (column);
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Whether floorName may be placed on the current level. Holes need theme 1, 2, 4 or 5 and
+	/// flame pits need theme 1. Belts are allowed on themes 1 and 2, or on theme 3 and up when
+	/// the chunk's description is "Mall". Every other floor is allowed.
+	/// </summary>
+	bool FloorAllowedOnLevel (string floorName)
+	{
+		switch (floorName) {
+			case "Hole":
+				return gc.levelTheme == 1 || gc.levelTheme == 2 || gc.levelTheme == 4 || gc.levelTheme == 5;
+			case "FlamePit":
+				return gc.levelTheme == 1;
+			case "ConveyorBelt":
+				if (gc.levelTheme == 1 || gc.levelTheme == 2) {
+					return true;
+				}
+				return gc.levelTheme >= 3 && FindOwningChunk ().description == "Mall";
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// The chunk this spawner belongs to. It is looked for on the parent first and then on the
+	/// grandparent.
+	/// </summary>
+	Chunk FindOwningChunk ()
+	{
+		Chunk chunk = transform.parent.GetComponent<Chunk> ();
+		if (chunk == null) {
+			chunk = transform.parent.transform.parent.GetComponent<Chunk> ();
+		}
+		return chunk;
+	}
 }
